The fine-tuning slider view model accepts a negative step count and a default position outside its documented 0-1 range, and silently ignores a NaN default. Such values should be refused at once with a clear error, so that mistakes surface where they are made.

The Steps setter compares the new number with the old one and stores whatever differs, so a count of -3 is kept as readily as 5. DefaultValue is documented as being in 0-1 format and as deciding where the tick sits, yet its setter only asks whether the difference is at least float.Epsilon. A caller that passes a percentage or a raw device value by mistake gets no complaint here, and the error probably shows up later as a misplaced tick, far from the assignment that caused it.

NaN is a quieter case. Math.Abs of a difference with NaN is NaN, and comparing that with float.Epsilon is false, so the assignment is skipped and the previous default stays. With a current default of 0, assigning 50 stores 50 today, while assigning NaN leaves 0 with no sign that anything went wrong. Afterwards both throw ArgumentOutOfRangeException carrying the rejected value and a message that names the property and its limits. Steps set to -3 likewise throws instead of being stored.

I prefer throwing to clamping. Turning 50 into 1 would give a plausible-looking tick and hide the unit mistake, which is the very thing that needs to surface. The check has to come before the change comparison, otherwise NaN would still slip past, and I phrase the range test as a negation because NaN fails both bounds. Zero steps must remain legal, and both 0 and 1 are valid defaults. SoundEnhancerSliderViewModel sets Steps from an array length, which can never be negative, and the defaults it assigns go to the contained AdvFeatureSlider, so these checks do not affect them.

The limits are strict: a computed default that rounding pushes just above 1 is refused too, so any other code that assigns DefaultValue still has to be checked for that. Tests should pin down that -1 steps, -0.1, 1.1, NaN and infinity throw and leave the earlier value in place, and that 0 steps and defaults of 0, 0.5 and 1 are accepted.

@@ -37,6 +37,7 @@
 		/// <summary>
 		/// Number of steps the slider should have
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is negative</exception>
 		public int Steps
 		{
 			get
@@ -45,6 +46,13 @@
 			}
 			set
 			{
+				// Zero steps is legal, a negative count has no meaning.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException (nameof (value), value,
+						"Steps must not be negative.");
+				}
+
 				if (steps != value)
 				{
 					steps = value;
@@ -56,6 +64,7 @@
 		/// <summary>
 		/// Default value in 0-1 format. This decides the default position of the tick
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is NaN or outside 0-1</exception>
 		public float DefaultValue
 		{
 			get
@@ -64,6 +73,14 @@
 			}
 			set
 			{
+				// NaN fails every comparison, so the range test is negated to reject it as well.
+				// Without this the change check below would silently ignore NaN.
+				if (!(value >= 0.0f && value <= 1.0f))
+				{
+					throw new ArgumentOutOfRangeException (nameof (value), value,
+						"DefaultValue must be between 0 and 1.");
+				}
+
 				// Any difference of at least float.Epsilon counts as a change, so this is almost
 				// an exact comparison. For example, 0.5 against 0.5000001 still raises the
 				// notification.
